The goddess panel's hero heads can end up in the wrong slots, or stay blank, depending on when their prefabs finish loading. Each slot should always show the hero assigned to that slot, whatever order the heads arrive in. If the formation is drawn before every head is ready, the panel should still open, and the late heads should fill in once they load.

Each hero head is built inside a callback handed to GetGameObject, and that callback finishes by appending the head to headList. Refresh then treats position i in headList as slot i and gives it the hero in mineHero[i]. The two agree only if the six callbacks run in slot order and have all run before the first Refresh. Nothing in these lines enforces either condition. Whether the factory ever answers late still has to be checked, but a callback signature suggests that it probably can, for instance when the prefab is not in memory yet.

Suppose mineHero starts with 101 and 102, and the head under Image_juese_icon2 arrives before the one under Image_juese_icon1. Today the icon 2 head sits at index 0 and is given 101, while icon 1 is given 102, so the two portraits are swapped. Once heads are stored by slot, icon 1 gets 101 and icon 2 gets 102 in either order. Now suppose only four heads have arrived when Refresh runs. Today headList[4] throws ArgumentOutOfRangeException, and the last two heads are never filled by that pass. With the new code, slots 4 and 5 are skipped, and each one draws itself when its head arrives.

The loop already copies i into fakeIndex so that the click handler knows its slot, and the same copy can say where the head belongs. I reserve a null entry for every slot before asking for its prefab, then assign by index in the callback. Sorting the list afterwards would also give the right order, and holding the panel back until all six heads exist would avoid drawing from a short list. The first still leaves Refresh facing a short list, though, and the second needs a counter and a second waiting state for what is really a per-slot matter.

Skipping a missing head is only half of it, because something has to draw that head later. InitUI flips _isFirst and does nothing else with it, so the flag can mark whether the formation has been drawn yet. A head that loads before that point only takes its place, since InitUI will draw it anyway; one that loads afterwards draws its own slot from the current mineHero. If every callback runs immediately, the heads are all in place before InitUI and the panel behaves as it does now. Drawing a single slot moves into its own method so that Refresh and the late path share the same rule, including passing null for a zero id.

Existing tests fetch the shown view and win a fight through it, and headList and Refresh keep their names and types for such callers. The visible difference is that headList has a null entry for a head still loading. A test should complete the callbacks in reverse order and check each portrait against its slot, then hold two callbacks until after the first draw and check that nothing throws and both heads fill in on arrival.

@@ -71,8 +71,10 @@
 				var eff = PublicTools.FindChild(pos, "eff_ui_UIHeroLeverUPPrefab_juese_gezi");
 				eff.SetActive(false);
 				EffGameObjects.Add(eff);
-				// Copy of i so each click closure keeps its own slot index.
+				// Copy of i so each load callback and click closure keeps its own slot index.
 				var fakeIndex = i;
+				// Reserves the slot; heads may finish loading later and in any order.
+				headList.Add(null);
 				GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab",
 					go =>
 					{
@@ -81,7 +83,12 @@
 						var head = go.AddComponent<UIArenaHeroHead>();
 						head.CanClick = true;
 						head.ClickHeroAction = () => { ClickHead(fakeIndex); };
-						headList.Add(head);
+						headList[fakeIndex] = head;
+						// The formation was already drawn without this head, so draw its slot now.
+						if (!_isFirst)
+						{
+							RefreshHead(fakeIndex);
+						}
 					});
 			}
 			UIEventListener.Get(Btn_yjsz).onClick = OnEmbattleClick;
@@ -365,25 +372,33 @@
 
 		private void InitUI()
 		{
-			if (_isFirst)
-			{
-				_isFirst = false;
-			}
+			// From here on, a head that finishes loading draws its own slot.
+			_isFirst = false;
 			Refresh();
 		}
 
 		public void Refresh()
 		{
+			for (int i = 0; i < 6; i++)
+			{
+				RefreshHead(i);
+			}
+		}
+
+		private void RefreshHead(int index)
+		{
+			// Still loading; the load callback draws this slot once the head exists.
+			if (headList[index] == null)
+			{
+				return;
+			}
 			// A zero id passes null, which leaves the head empty.
-			for (int i = 0; i < 6; i++)
-			{
-				HeroData tempData = null;
-				if (mineHero[i] > 0)
-				{
-					tempData = HeroDataManager.Instance.getHeroDataByConfigId(mineHero[i]);
-				}
-				headList[i].SetHeroDetialData(tempData, false);
-			}
+			HeroData tempData = null;
+			if (mineHero[index] > 0)
+			{
+				tempData = HeroDataManager.Instance.getHeroDataByConfigId(mineHero[index]);
+			}
+			headList[index].SetHeroDetialData(tempData, false);
 		}
 
 		private void OnFinishSyncEmbattleInfo(SimpleEvent se)
